Office members often take long lists of optional parameters, and our late-bound wrapper can only pass arguments by position. To set one late option, a caller has to fill every slot before it and count correctly. A wrapped automation object also cannot serve as an argument or property value, because the wrapper itself is handed to Office instead of the object it holds.

Callers should be able to give arguments by parameter name when reading properties and calling methods, and to pass wrapped objects wherever Office expects an object. Existing positional calls must keep working, and a caller's argument array should not be altered.

Every way into the automation object by member name ends in the private `Invoke`, which hands a name, a set of binding flags and an `object[]` to `InvokeMember`. Nothing in that path carries parameter names. `GetProp`, `GetPropValue`, `Call` and `GetObjectCall` all take `params object[] args`, so the only thing that ties a value to a parameter is its index in the array.

That is awkward for Office in particular, where members such as the one that opens a document have many optional parameters. The Word and Excel code both go through `GetObjectCall("Open", ...)`, and the Excel call builds its own `Object[]`. To reach an option far down the list, a caller has to put something in each earlier slot, and a miscount sets the wrong option without any complaint from the compiler.

The second gap is in the conversion loop. It looks at each argument and changes only enums, turning them into numbers with `Convert.ToInt32`. A `DispatcherObject` in the array is not an enum, so it goes over as it stands: Office receives our managed wrapper rather than the object held in `mObject`. Since `mObject` is private, a caller who holds only the wrapper has no direct way to supply what Office needs. `SetProp` has the same problem, because its value travels through the same loop.

The two gaps belong together. Parameters worth naming are often the ones that take objects, such as the sheet before or after which another one is placed. Names without unwrapping would leave those calls useless, so I want both handled where arguments cross over.

`InvokeMember` already has a longer form that accepts an array of parameter names, matched by index to the leading arguments. With null for the modifiers, the culture and the names it does the same as the shorter form used today. So `Invoke` can take an optional `names` array defaulting to null, and positional callers need no change at their end. I see no reason to talk to IDispatch by hand or to look up parameter positions in the type library.

For the public side I add separate methods, `GetNamedProp`, `GetNamedPropValue`, `CallNamed` and `GetNamedObjectCall`, instead of overloading the present ones. Those accept `params object[]`, so an overload taking name and value pairs would sit beside a signature that already accepts anything, and which one a call picks would be hard to see. A distinct name keeps every existing call bound to what it is bound to now. The pairs are tuples, so a call reads as name and value side by side, and a small helper, `InvokeNamed`, splits them into two arrays of equal length.

I deliberately leave out mixing positional and named arguments in one call. `InvokeMember` wants the named ones first in the array, the reverse of how people write such calls in Office macros, and that invites mistakes. A required parameter has a name too, so naming all of them loses nothing.

The conversion moves into `ToAutomation`, which fills a fresh array. Today the loop writes into the array it is given, so a caller who builds an `Object[]` holding an enum of value 2 finds the integer 2 in that slot afterwards. With unwrapping added, writing in place would be worse: the caller's wrapper would be replaced by the raw object in their own array, and a later use of that slot as a wrapper would break. No modifiers are passed, before or after, so I do not expect any by-reference results to come back through the array; it is still worth checking that no caller reads its array after a call.

Take a call to `Copy` on a sheet that should land after another wrapped sheet. Under the present lines, `Call("Copy", Type.Missing, target)` sends the missing marker and the `DispatcherObject` itself, which Office cannot treat as a sheet. Under the new lines the same call sends the marker and `target.mObject`. It can also be written as `CallNamed("Copy", ("After", target))`, which gives names `{ "After" }` and values `{ target.mObject }`, with no placeholder at all.

Some edges stay simple. A null array still goes through as null, because `ToAutomation` returns null for it. A null element inside an array stays null. A named call with no pairs produces two empty arrays. An argument wrapper that has been disposed holds null in `mObject`, so null is what goes over; callers should keep a wrapper alive until the call returns. Passing a wrapper does not transfer ownership, and whoever holds it still disposes it. A misspelled parameter name is not checked here, and the failure comes from the invocation itself, as it does for a misspelled member name.

The comments need to follow. The class summary should say that arguments can go over by position or by name and may be wrappers, and `SetProp` should say that its value may be one. The remark about enums belongs with the conversion, together with the promise that the caller's array is left alone.

Tests need not have Office installed, since `FromValue` takes any object and `InvokeMember` works on a plain managed one. With a small class that has a method `Place(string title, int position)`, naming `position` first and `title` second should still land each value in its own parameter, and an enum of value 2 given for `position` should arrive as 2. Further tests should pin down that a wrapped argument arrives as the inner object, both in a call and through `SetProp`, and that a passed array still holds its enum and its wrapper afterwards. Leaving optional parameters out by name is best tried against real Office, because the managed binder treats omitted parameters differently.

@@ -10,6 +10,8 @@
 	/// A late-bound Office automation object: properties and methods are reached by name through the object's
 	/// IDispatch. The Office application itself is the host program; where it is not installed (or COM is not
 	/// there, as off Windows) creating one throws.
+	/// Arguments go over by position or, through the Named methods, under their parameter names in the type
+	/// library; either way an argument may itself be a DispatcherObject.
 	/// </summary>
 	internal sealed class DispatcherObject : IDisposable
 	{
@@ -47,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// An automation object read from a property whose arguments are given by parameter name, in any order.
+		/// </summary>
+		public DispatcherObject GetNamedProp(string name, params (string Name, object Value)[] args)
+		{
+			return FromValue(GetNamedPropValue(name, args));
+		}
+
+		/// <summary>
 		/// The item of an automation collection at a one-based index.
 		/// </summary>
 		public DispatcherObject GetItemProp(int index)
@@ -59,6 +69,17 @@
 			return Invoke(name, BindingFlags.GetProperty, args);
 		}
 
+		/// <summary>
+		/// The value of a property whose arguments are given by parameter name, in any order.
+		/// </summary>
+		public object GetNamedPropValue(string name, params (string Name, object Value)[] args)
+		{
+			return InvokeNamed(name, BindingFlags.GetProperty, args);
+		}
+
+		/// <summary>
+		/// Sets a property; the value may be another DispatcherObject where the property holds an object.
+		/// </summary>
 		public void SetProp(string name, object value)
 		{
 			Invoke(name, BindingFlags.SetProperty, new object[] { value });
@@ -70,11 +91,27 @@
 		}
 
 		/// <summary>
+		/// Calls a method with its arguments given by parameter name; optional ones are simply left out.
+		/// </summary>
+		public object CallNamed(string name, params (string Name, object Value)[] args)
+		{
+			return InvokeNamed(name, BindingFlags.InvokeMethod, args);
+		}
+
+		/// <summary>
 		/// Calls a method that gives an automation object back (a document opened, for example).
 		/// </summary>
 		public DispatcherObject GetObjectCall(string name, params object[] args)
 		{
 			return FromValue(Call(name, args));
+		}
+
+		/// <summary>
+		/// The same as GetObjectCall, with the arguments given by parameter name.
+		/// </summary>
+		public DispatcherObject GetNamedObjectCall(string name, params (string Name, object Value)[] args)
+		{
+			return FromValue(CallNamed(name, args));
 		}
 
 		/// <summary>
@@ -93,14 +130,36 @@
 			mObject = null;
 		}
 
-		private object Invoke(string name, BindingFlags flags, object[] args)
+		private object InvokeNamed(string name, BindingFlags flags, (string Name, object Value)[] args)
 		{
-			// Enum arguments go over as the numbers the type library expects.
-			if (args != null)
-				for (int i = 0; i < args.Length; i++)
-					if (args[i] is Enum)
-						args[i] = Convert.ToInt32(args[i]);
-			return mObject.GetType().InvokeMember(name, flags, null, mObject, args);
+			string[] names = new string[args.Length];
+			object[] values = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				names[i] = args[i].Name;
+				values[i] = args[i].Value;
+			}
+			return Invoke(name, flags, values, names);
+		}
+
+		private object Invoke(string name, BindingFlags flags, object[] args, string[] names = null)
+		{
+			return mObject.GetType().InvokeMember(name, flags, null, mObject, ToAutomation(args), null, null, names);
+		}
+
+		/// <summary>
+		/// The arguments as the type library expects them: enums as numbers, wrappers as the objects they hold.
+		/// The caller's array is left as it is.
+		/// </summary>
+		private static object[] ToAutomation(object[] args)
+		{
+			if (args == null)
+				return null;
+			object[] values = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+				values[i] = args[i] is DispatcherObject other ? other.mObject
+					: (args[i] is Enum ? Convert.ToInt32(args[i]) : args[i]);
+			return values;
 		}
 	}
 }
